The property and method name lookups each carry their own copy of the same steps: assert that the lambda is there, cast its body to the expected kind of expression, assert that the cast worked. The two copies can drift apart. The method side also hides its shared code behind a private overload with the same name as the public ones, told apart only by explicit type arguments, which is easy to misread.

Please have that unwrapping exist once and make the internal calls unambiguous. Public signatures, returned names and failure message texts must stay exactly as they are.

Both halves of this class do the same job on a lambda. The property path asserts that propertyExpression is not null, takes its Body as a MemberExpression, and asserts on the result. The method path asserts that methodExpression is not null, takes its Body as a MethodCallExpression, and asserts on the result. Only the expected node type and the message texts differ. The rule "a lambda is valid if it is present and its body has the right shape" is therefore written out twice, and whoever tightens one copy has to remember the other.

The second awkwardness is the name ExtractMethodName. The private worker is generic over the delegate type and takes Expression<T>, while a public overload is generic over the return type and takes Expression<Func<T>>. The public methods reach the worker by writing ExtractMethodName<Action> and ExtractMethodName<Func<T>>. That compiles to the right target, because with T bound to Func<T> the public overload would want an Expression<Func<Func<T>>> and does not apply. But a reader has to work that out, and someone who drops the seemingly redundant type argument in the Func<T> version risks binding the call to the public method itself, which would recurse without end.

The type parameter on the worker earns nothing. It is never used beyond the parameter type, and Body is available on LambdaExpression, the base class of every Expression<TDelegate>. Both public method overloads can pass their argument straight to something that takes a LambdaExpression, with no type arguments. The same holds for ExtractPropertyProperty, whose T also appears only in its parameter. Its doubled name is just noise, so I take the chance to call it ExtractProperty and give the method side a matching ExtractMethod that returns a MethodInfo. Each public method then reads the same way: find the member, take its Name.

The shared part becomes ExtractBody<TBody>, with TBody constrained to Expression so that the as cast is legal. It takes the lambda and two messages, one for a missing lambda and one for a body of the wrong kind. I pass whole messages and do not build them from a parameter name, because the existing texts do not follow one pattern. The property side says "propertyExpression is null." in both cases, while the method side has "methodExpression is null." and then "methodExpression is null or not a technically a method call." Neither second text is well worded, but they are observable, and rewording them is not part of this job.

The property code already uses Assert.CastNotNull for the PropertyInfo cast, and it is tempting to use it for the body as well. I leave it out. Whether it fails in the same way as an as cast followed by Assert.IsNotNull is something I would have to check in the assertion class, and the gain is one line. Keeping the same two IsNotNull calls in the same order means the outcome does not depend on that question.

Take a lambda such as () => customer.Name, where Name is an instance property. Today the body is a MemberExpression, its Member is a PropertyInfo, and the caller gets "Name". Afterwards ExtractBody<MemberExpression> hands back the same node, the same CastNotNull line runs on its Member, and the caller again gets "Name". For () => Save(1) passed to ExtractMethodName, the body is a MethodCallExpression both before and after, and the result is "Save" either way.

The failing inputs matter just as much. For () => 1 + count given to the method lookup, the body is not a call, so the cast yields null and the second assertion receives null with "methodExpression is null or not a technically a method call."; that is true now and stays true. A property lambda whose T is forced to object for an int property has a conversion node as its body, so it ends at the second property assertion with "propertyExpression is null." in both versions. A null lambda still meets the first assertion before Body is touched.

Nothing else should need to move. The public signatures keep their type parameters and parameter types, so overload choice for callers is the same, and the renamed members are private. The comment about two casts sits above code that will hold only one of them, so it has to be reworded to state the requirement on the body instead.

Tests should pin down the returned name for a property, for a void method and for a method with a return value, since those are the three public routes. Beyond that, a null lambda and a body of the wrong kind on each side are worth covering with their exact message texts, because passing two strings into one helper makes swapping them the most likely slip. The type of the failure probably comes from the assertion class, so a test should take it from there.

@@ -16,8 +16,7 @@
         /// <returns>The name of the property.</returns>
         public static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
-            var property = ExtractPropertyProperty(propertyExpression);
-            return property.Name;
+            return ExtractProperty(propertyExpression).Name;
         }
 
         /// <summary>
@@ -28,7 +27,7 @@
         /// <returns>The name of the method.</returns>
         public static string ExtractMethodName(Expression<Action> methodExpression)
         {
-            return ExtractMethodName<Action>(methodExpression);
+            return ExtractMethod(methodExpression).Name;
         }
 
         /// <summary>
@@ -40,7 +39,7 @@
         /// <returns>The name of the method.</returns>
         public static string ExtractMethodName<T>(Expression<Func<T>> methodExpression)
         {
-            return ExtractMethodName<Func<T>>(methodExpression);
+            return ExtractMethod(methodExpression).Name;
         }
 
         /// <summary>
@@ -53,14 +52,13 @@
             return default(T);
         }
 
-        private static PropertyInfo ExtractPropertyProperty<T>(Expression<Func<T>> propertyExpression)
+        private static PropertyInfo ExtractProperty(LambdaExpression propertyExpression)
         {
-            Assert.IsNotNull(propertyExpression, "propertyExpression is null.");
-
-            // For this two cast to work, x.Property, the compiler must generate x => x.Property  
-            var memberExpression = propertyExpression.Body as MemberExpression;
-
-            Assert.IsNotNull(memberExpression, "propertyExpression is null.");
+            // The body has to be a plain member access, as in () => x.Property
+            var memberExpression = ExtractBody<MemberExpression>(
+                propertyExpression,
+                "propertyExpression is null.",
+                "propertyExpression is null.");
 
             var property = Assert.CastNotNull<PropertyInfo>(memberExpression.Member, "propertyExpression is null.");
 
@@ -72,15 +70,34 @@
             return property;
         }
 
-        private static string ExtractMethodName<T>(Expression<T> methodExpression)
+        private static MethodInfo ExtractMethod(LambdaExpression methodExpression)
         {
-            Assert.IsNotNull(methodExpression, "methodExpression is null.");
+            var methodCallExpression = ExtractBody<MethodCallExpression>(
+                methodExpression,
+                "methodExpression is null.",
+                "methodExpression is null or not a technically a method call.");
 
-            var methodCallExpression = methodExpression.Body as MethodCallExpression;
+            return methodCallExpression.Method;
+        }
 
-            Assert.IsNotNull(methodCallExpression, "methodExpression is null or not a technically a method call.");
+        /// <summary>
+        /// Extracts the body of a lambda expression as the expected kind of expression.
+        /// </summary>
+        /// <typeparam name="TBody">Expected kind of the body.</typeparam>
+        /// <param name="expression">Lambda expression to take the body from.</param>
+        /// <param name="nullMessage">Message used if the lambda expression is null.</param>
+        /// <param name="bodyMessage">Message used if the body is of another kind.</param>
+        /// <returns>The body of the lambda expression.</returns>
+        private static TBody ExtractBody<TBody>(LambdaExpression expression, string nullMessage, string bodyMessage)
+            where TBody : Expression
+        {
+            Assert.IsNotNull(expression, nullMessage);
 
-            return methodCallExpression.Method.Name;
+            var body = expression.Body as TBody;
+
+            Assert.IsNotNull(body, bodyMessage);
+
+            return body;
         }
     }
 }
